The task dialog states the same decisions more than once. Whether a task has children is tested separately when the form loads and when it closes, and only a comment keeps the two tests matched. The rule for copying an assignment, which keeps just its resource and units, is likewise written out on the way in and again on the way out, buried in two long event handlers. Please state each rule in one place and make the assignment handling readable on its own. What users see, and what OK or Cancel stores, must stay exactly the same.

The dialog treats a task with children differently from one without, and it decides that twice. On load it asks whether task.Childs.Count is greater than 0; on close it asks whether the same count equals 0. The comment above the second test says that it must match the one in OnLoad, because a task with children has no newAssignments list to read. That comment is an honest warning, but it is also a sign that one fact lives in two places.

The cost of a mismatch is concrete. If somebody refines the load test and forgets the close test, OnFormClosed can enter its block while newAssignments is still null, and the foreach over it throws. By then task.Assignments.Clear() has already run, so the task also loses its assignments. Nothing is wrong today, since a count cannot be negative and the two conditions are exact opposites, but only discipline keeps them so.

The assignments have the same shape of problem. On load, each entry of task.Assignments becomes a new Assignment built from Resource and Units and goes into newAssignments. On OK, each row of newAssignments that has a resource becomes a new Assignment built from the same two properties and goes into task.Assignments. The choice of what a copy carries is therefore spelled out twice, and a third property added to one loop but not the other would be dropped without any error.

I put the child test into a private property, TaskHasChildren, and have both handlers use it, one directly and one negated. The obvious shorter name, HasChildren, is a poor choice here: a Form inherits a public property of that name from Control, where it speaks about child controls. Hiding it would bring a compiler warning and, worse, a reader could take one for the other. The longer name says whose children are meant.

I considered testing newAssignments for null on close instead, which would also remove the second count. I prefer not to, because the close block writes dates, length, work and cost as well, and those have nothing to do with whether a list exists. A condition about the task explains the block better than a condition about a side effect of loading. I also compute the property each time rather than store a flag at load, so both handlers read the count at the moment they read it now.

For the assignments I make a pair of methods, LoadAssignments and SaveAssignments, with a small static CopyAssignment between them. Loading takes the list creation, the resource column's data source and the grid binding, because together they make the grid usable. Saving takes the clear and the refill. Each handler is left with one call at the point where the old block stands, so the order relative to the surrounding statements does not move.

A tempting further step is one shared loop that copies from any list to any other. I decide against it because the two directions are not the same. Saving skips a row whose Resource is null; loading copies every entry without that check. A merged loop would either start hiding resourceless assignments on load or need a switch to tell the directions apart. Sharing only the copy of a single assignment captures what is really common and leaves the difference plain.

Take a task with no children and two assignments, resource A with units 1 and resource B with units 2. Under the present lines the count of 0 sends OnLoad to its else branch and the grid gets two fresh objects. Say the user changes B to 3, leaves a third row with no resource, and presses OK. The close test on 0 passes, the task's list is cleared, and A with 1 and B with 3 are added while the third row is skipped. Under the new lines TaskHasChildren is false, both methods run, and the result is the same two assignments.

Now take a task with three children. Today 3 is greater than 0, so the Resources tab is removed and the pickers are hidden, and on OK the comparison of 3 with 0 fails, so only the name and notes are written. With the property, both places see true: the load branch is the same one, and the negated test on close skips the same block. Neither assignment method is called, so the null list is never touched.

The isolation that Cancel depends on has to survive. The grid binds to newAssignments, whose entries are always new objects, so editing a row cannot reach the task's own assignments. CopyAssignment keeps that guarantee in both directions, since after OK the task also holds objects distinct from the grid's rows. I move the explanation of this to the method that makes the copy and put the note about replacing and skipping rows on the saving method, where each is true.

Callers need no change. ClientForms creates the form and sets Task and InitialTabIndex on it, and neither member is touched; everything I introduce is private. The property dereferences task, just as the present tests do, so it must not be read before Task is set. Both uses lie in the load and close handlers, so that requirement is no stricter than it is now. The comment on close loses its instruction to match the other test, which no longer means anything.

A test should pin down the two views and the round trip. For a childless task, pressing OK should store edited units, skip a row without a resource and leave the task with new assignment objects, while Cancel should leave the original list alone. For a task with children, OK should finish without an exception and leave its assignments as they were. If driving the dialog is too awkward to automate, the same cases work as a short manual check, and the compiler covers the rest of the restructuring.

@@ -35,6 +35,14 @@
 		private DGVSupport              support;
 		private DGVContextMenuSupport   contextMenuSupport;
 
+        /// <summary>
+        /// Decides between the mostly read-only view and the fully editable one, both when the
+        /// form loads and when it writes the values back.
+        /// </summary>
+        private bool TaskHasChildren {
+            get { return task.Childs.Count > 0; }
+        }
+
 		public TaskForm() {
 			InitializeComponent();
 
@@ -114,7 +122,7 @@
 
             // The read-only text boxes sit at the same positions as the date pickers. This branch
             // hides the pickers and shows the text boxes; the else branch does the reverse.
-            if (task.Childs.Count > 0) {
+            if (TaskHasChildren) {
 				tabControl1.TabPages.Remove(tabResources);
                 editStart.Visible = false;
                 editFinish.Visible = false;
@@ -137,21 +145,7 @@
                 editStartRO.Visible = false;
                 editFinishRO.Visible = false;
 				
-                // Edit assignments
-
-                newAssignments = new AssignmentList(task);
-    			// Each copy keeps only Resource and Units, so the grid rows never refer to the
-    			// task's own Assignment objects.
-    			foreach (Assignment assignment in task.Assignments) {
-                    newAssignments.Add(new Assignment(assignment.Resource, assignment.Units));
-                }
-                // The Resource column offers the owning project's resources and shows each one by
-                // Name.
-                columnResource.DataSource = new BindingSource(task.OwnerProject.Resources, null);
-                columnResource.DisplayMember = "Name";
-
-                editAssignments.EnableHeadersVisualStyles = Properties.Settings.Default.EnableSheetVisualStyles;
-                editAssignments.DataSource = newAssignments;
+                LoadAssignments();
             }
 
             base.OnLoad(e);
@@ -171,9 +165,8 @@
 			task.Name = editName.Text;
 			task.Notes = editNotes.Text;
 
-			// Must match the test in OnLoad, because a task with children has no newAssignments
-			// list to read.
-			if (task.Childs.Count == 0) {
+			// A task with children has no newAssignments list to read.
+			if (!TaskHasChildren) {
 				task.Start = editStart.Value;
 				// Length and Finish are not both written. If the length was changed, only Length
 				// is set and any edit to the finish date is ignored. If the length is unchanged,
@@ -190,19 +183,55 @@
 				task.IsMilestone = editIsMilestone.Checked;
 				task.IsCritical = editIsCritical.Checked;
 
-				// The task's assignments are replaced rather than merged. Rows with no resource
-				// chosen, such as a blank new grid row, are skipped.
-				task.Assignments.Clear();
-                foreach (Assignment assignment in newAssignments) {
-                    if (assignment.Resource == null)
-                        continue;
-					task.Assignments.Add(new Assignment(assignment.Resource, assignment.Units));
-				}
+				SaveAssignments();
 			}
 		}
 
         #endregion
 
+        #region Assignments
+
+        /// <summary>
+        /// Fills newAssignments with copies of the task's assignments and binds the grid to it.
+        /// </summary>
+        private void LoadAssignments() {
+            newAssignments = new AssignmentList(task);
+            foreach (Assignment assignment in task.Assignments) {
+                newAssignments.Add(CopyAssignment(assignment));
+            }
+
+            // The Resource column offers the owning project's resources and shows each one by
+            // Name.
+            columnResource.DataSource = new BindingSource(task.OwnerProject.Resources, null);
+            columnResource.DisplayMember = "Name";
+
+            editAssignments.EnableHeadersVisualStyles = Properties.Settings.Default.EnableSheetVisualStyles;
+            editAssignments.DataSource = newAssignments;
+        }
+
+        /// <summary>
+        /// Replaces the task's assignments with the edited ones, rather than merging them. Rows
+        /// with no resource chosen, such as a blank new grid row, are skipped.
+        /// </summary>
+        private void SaveAssignments() {
+            task.Assignments.Clear();
+            foreach (Assignment assignment in newAssignments) {
+                if (assignment.Resource == null)
+                    continue;
+                task.Assignments.Add(CopyAssignment(assignment));
+            }
+        }
+
+        /// <summary>
+        /// A copy keeps only Resource and Units, so the grid rows and the task never share an
+        /// Assignment object.
+        /// </summary>
+        private static Assignment CopyAssignment(Assignment assignment) {
+            return new Assignment(assignment.Resource, assignment.Units);
+        }
+
+        #endregion
+
         #region Button Events
 
         /// <summary>
